The batch row for formula nutrient constraints offers its constraint values in display units, but the root minimum and root maximum exist only in base units. A screen that puts them next to the other values therefore mixes two scales, and a user can misjudge a root value by the whole conversion factor. Make both root values readable and writable in display units on the row, behaving like the other scaled values, including refresh when the display factor changes and flagging the row on entry. The stored base values, the serialized row and the NutrientConstraint copy stay as they are.

The row keeps constraint values in base units and puts a scaled property in front of them for display. RootMinimum and RootMaximum are the exception: the comment above them says outright that neither has a scaled counterpart. Their setters store the number and raise a notification for themselves only. Anything that shows a root value beside, say, VisualMaximumGuaranteed has to scale it on its own or show a figure on a different scale.

The cause is simply that the pair was never given the treatment the other seven values have. The factors are already on the row, and the comment on VisualValueFactor states the rule that every Visual getter multiplies by it. So the need is two more properties that follow the same rule, which I call VisualRootMinimum and VisualRootMaximum. A binding has to use those names, and they match the existing naming.

I consider leaving the scaling to the view, since VisualValueFactor is public. That would repeat the arithmetic at each place of use, and each of those would also have to watch both the root value and the factor in order to refresh. Changing RootMinimum itself to return a scaled number is worse, because it is a public base-unit property and existing readers would silently get another figure. Separate properties leave it with its present meaning.

For writing I copy the order used by the VisualMaximumGuaranteed setter: compare with the displayed value, return if equal, store the value times BaseValueFactor, call FlagAsChanged, then notify. The comparison in display units means that re-entering the number already shown neither rewrites the base value nor flags the row. Writing RootMinimum directly still does not flag anything, which fits the comment that only the Visual setters do so.

Take VisualValueFactor 100, BaseValueFactor 0.01 and RootMinimum 0.05. Today the only readable figure is 0.05, and a user who types 6 into a field bound to RootMinimum stores 6 in base units. With the new property the same row shows 5, and entering 6 stores 0.06. If VisualValueFactor then moves to 1000 while RootMinimum is still 0.05, the displayed root minimum becomes 50 instead of 5, and a bound cell has to hear about it.

That last case is why the properties alone are not enough. The RootMinimum and RootMaximum setters must also announce their scaled counterparts, and the VisualValueFactor setter must announce both along with the seven it already covers. Without this a bound cell would keep an old figure after a load or a factor change. Two comments also become false: the one denying a scaled counterpart, and the one that counts seven notified getters, which has to say nine.

Null needs no special branch, because nullable multiplication gives null. A missing root value or a missing VisualValueFactor reads as null. A missing BaseValueFactor makes a write store null, just as it does in the VisualMaximumGuaranteed setter, and I keep that the same so the scaled values do not diverge from each other. Both properties carry JsonIgnore, so the serialized row gains no members. GetNutrientConstraint goes on leaving the root values out, and I say so next to the new properties: an entered root value lives on the row in RootMinimum or RootMaximum. Before a grid opens these cells for entry, it still has to be checked that the code processing the row picks them up from there.

Existing users of the row, such as the ration import helper and the selection view model that constructs rows, are unaffected in what they compile against, since I only add members. A test should pin down the read of 5 from 0.05, the write of 6 giving 0.06 in base units, and the row being flagged by that write but not by re-entering 5. It should also check that setting RootMaximum raises VisualRootMaximum, and that changing VisualValueFactor raises both new names. The one visible difference for a present listener is those extra notifications.

@@ -391,6 +391,38 @@
         }
 
         /// <summary>
+        /// Root values in display units. A value written here is kept on the row only, because
+        /// GetNutrientConstraint does not copy the root values.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualRootMinimum
+        {
+            get => RootMinimum * VisualValueFactor;
+            set
+            {
+                if (VisualRootMinimum == value)
+                    return;
+                RootMinimum = value * BaseValueFactor;
+                FlagAsChanged();
+                NotifyOfPropertyChange(nameof(VisualRootMinimum));
+            }
+        }
+
+        [JsonIgnore]
+        public double? VisualRootMaximum
+        {
+            get => RootMaximum * VisualValueFactor;
+            set
+            {
+                if (VisualRootMaximum == value)
+                    return;
+                RootMaximum = value * BaseValueFactor;
+                FlagAsChanged();
+                NotifyOfPropertyChange(nameof(VisualRootMaximum));
+            }
+        }
+
+        /// <summary>
         /// Base-unit values. Writing these directly does not call FlagAsChanged; only the Visual
         /// setters do.
         /// </summary>
@@ -494,8 +526,8 @@
         }
 
         /// <summary>
-        /// Neither RootMinimum nor RootMaximum has a scaled counterpart, and GetNutrientConstraint
-        /// does not copy them.
+        /// Base-unit root values, scaled for display by VisualRootMinimum and VisualRootMaximum.
+        /// GetNutrientConstraint does not copy them.
         /// </summary>
         private double? _RootMinimum;
         public double? RootMinimum
@@ -506,6 +538,7 @@
                 if (_RootMinimum == value)
                     return;
                 _RootMinimum = value;
+                NotifyOfPropertyChange(nameof(VisualRootMinimum));
                 NotifyOfPropertyChange(nameof(RootMinimum));
             }
         }
@@ -519,6 +552,7 @@
                 if (_RootMaximum == value)
                     return;
                 _RootMaximum = value;
+                NotifyOfPropertyChange(nameof(VisualRootMaximum));
                 NotifyOfPropertyChange(nameof(RootMaximum));
             }
         }
@@ -537,7 +571,7 @@
         }
 
         /// <summary>
-        /// Every Visual getter multiplies by this factor, so all seven are notified when it
+        /// Every Visual getter multiplies by this factor, so all nine are notified when it
         /// changes.
         /// </summary>
         private double? _VisualValueFactor;
@@ -556,6 +590,8 @@
                 NotifyOfPropertyChange(nameof(VisualTarget));
                 NotifyOfPropertyChange(nameof(VisualMinimumGuaranteed));
                 NotifyOfPropertyChange(nameof(VisualMaximumGuaranteed));
+                NotifyOfPropertyChange(nameof(VisualRootMinimum));
+                NotifyOfPropertyChange(nameof(VisualRootMaximum));
                 NotifyOfPropertyChange(nameof(VisualValueFactor));
             }
         }
